The balance-period emissions export reads the result set id and the two period years with 16-bit conversions, although it stores them as int, so a result set id above 32767 aborts with an overflow. The period text is also taken apart awkwardly. Ids across the whole int range should work, with the parsing easy to follow.

The id of the selected result set goes through Convert.ToInt16 and only then lands in an int, so the narrow step buys nothing and throws OverflowException above 32767. JahrVon and JahrBis take the same detour. The period comes from AusBilanzZeitraum through two nested Regex.Split calls written fully qualified on one line, although both separators are single literal characters. A reader has to unpick the nesting from the inside out to see that the text after the colon is cut at the hyphen.

I use Convert.ToInt32 for all three numbers, which matches the variables they are assigned to, and string.Split for the period, in two named steps. TryParse with a message would also work for the id, but it would change how unreadable text fails, and that is a separate decision. A single regular expression with groups would validate the period more strictly, yet it would also reject texts that pass today. Convert.ToInt32 keeps the same treatment of surrounding blanks and still throws FormatException for text that is no number.

With the id cell at 40000, the present line throws before the dialog is created; the new line yields 40000. An id of 120 gives 120 either way. For "Periode:2001-2005" both forms take "2001-2005" and end with JahrVon 2001 and JahrBis 2005. A text without a colon still fails on index 1. The one small difference is a null AusBilanzZeitraum, which raises NullReferenceException instead of ArgumentNullException; after an OK result the dialog probably never leaves it null, but that should be checked.

The program calls this export with both false and true for its flag, and neither call needs adjusting. The comment describing the 16-bit limit becomes false, so it has to change too. A test should pin down an id just above the old limit, 32768, an ordinary small id, and the split of a normal period into its two years.

@@ -589,9 +589,9 @@
                 return false;
             }
 
-            // Convert.ToInt16 accepts only ids from -32768 to 32767, and larger values throw
-            // OverflowException.
-            int IdErgebnissatz = Convert.ToInt16(SelRows[0].Cells[IndID].Value.ToString());
+            // Any id in the int range is accepted; text that is not a number throws
+            // FormatException.
+            int IdErgebnissatz = Convert.ToInt32(SelRows[0].Cells[IndID].Value.ToString());
 
             MoRE.Rechenkern.FormEmissionenBilanzzeitraum frmBilanzZr = new MoRE.Rechenkern.FormEmissionenBilanzzeitraum();
             frmBilanzZr.EinDB = m_FormHaupt.m_DB;
@@ -600,12 +600,14 @@
             if (frmBilanzZr.ShowDialog() != DialogResult.OK)
                 return false;
 
-            // AusBilanzZeitraum is read as "label:from-to": splitting on ':' and taking the second
-            // part, then splitting on '-', gives "Periode:2001-2005" → JahrVon 2001, JahrBis 2005.
-            string[] Jahre = System.Text.RegularExpressions.Regex.Split(System.Text.RegularExpressions.Regex.Split(frmBilanzZr.AusBilanzZeitraum, ":")[1], "-");
-
-            int JahrVon = Convert.ToInt16(Jahre[0]);
-            int JahrBis = Convert.ToInt16(Jahre[1]);
+            // AusBilanzZeitraum is read as "label:from-to". The part after the ':' is the time
+            // span, and its two years are separated by '-':
+            // "Periode:2001-2005" → "2001-2005" → JahrVon 2001, JahrBis 2005.
+            string Zeitspanne = frmBilanzZr.AusBilanzZeitraum.Split(':')[1];
+            string[] Jahre = Zeitspanne.Split('-');
+
+            int JahrVon = Convert.ToInt32(Jahre[0]);
+            int JahrBis = Convert.ToInt32(Jahre[1]);
 
             // AVG over e.jahr BETWEEN from and to (both inclusive): values 2, 4 and 6 in three
             // years give 4. The unit comes from a LEFT JOIN, so a variable with no unit entry
